A player summary can be copied from a server record, copied from the local player, or made up from a monster row so that a monster can be shown as an opponent. Once built, all of these look the same, and a summary that was given nothing looks like just another object. Screens that show a summary cannot tell whether a real player stands behind it, so they have to guess from leftover default values. Let callers ask a summary where its current contents came from, and whether it describes a real player. All existing values and constructors must keep working as they do.

SimplePcData is one flat set of public fields filled from quite different places. The server path ends by copying AdminInfo from the record, the local path ends by copying UseHonorTitle and AdminInfo from the Player, and the monster path ends by taking a class id from the class table and the grade and level from the monster row. None of these paths leaves any trace of which one ran. A caller holding the finished object sees an id, a name, a faction and so on, with no statement about whether they belong to anybody.

That matters most for the monster case, because its whole purpose is to look like a player. Anything a screen offers for a real player, such as opening a profile or showing a last login, probably makes no sense there. Today the only way to find out is to inspect fields and treat a default value as a hint. That is fragile: the null-record branch also leaves defaults behind, so an unfilled summary and a made-up one can be mistaken for each other, though they call for different handling.

I want the summary to carry its origin as a fact recorded when it is filled. A single boolean would answer the real-player question but would merge the unfilled case with the monster case, and it would not separate a server snapshot from a copy of the local player. A small enum with None, Server, LocalPlayer and Monster covers all four, and a boolean property on top gives the common question one answer, so each screen does not write its own comparison. A separate subclass for monster opponents is another option, but it would change the type that gets built and still say nothing about the other two sources.

The recording belongs in the two SetServerData methods rather than in the constructors that call them. Those methods are public, so an existing summary can be refilled through either one, and the origin should then follow the latest fill. The monster constructor does its own filling, so it records its own origin. In each case I put the assignment last, after the values are in place. If a fill throws partway, the object keeps whatever origin it had before instead of claiming a source that was never fully copied.

Take a monster row with GRADE 5 and LEVEL 40. Under the present lines the summary ends with RepresentClassGrade 5 and RepresentClassLevel 40, and nothing says it is invented. Under the new lines those two values are identical, Source is Monster and IsRealPlayer is false. For a null server record, the constructor returns early today and the object is silent about it; afterwards Source is None, because None is the first enum member and therefore the default, and IsRealPlayer is again false. No assignment is needed on that branch, only a comment that says so.

Existing callers need no change. RankData builds its summary from a server record, so it will report Server, and BattlePlayerInfo builds one from what is probably the local Player, so it will report LocalPlayer. The fields they read keep their names, types and values, and no constructor signature moves. One subtlety is that Server means the values came from a server record; that record may well describe the local player's own character, so the enum must not be read as an identity check.

GuildMemberInfo and TownPcData derive from SimplePcData and are cloneable. A memberwise clone carries the new value along, but a clone that copies fields by hand would lose it, and that still has to be checked. For that reason the setter is protected rather than private: a subclass that fills or copies itself can pass the origin on, while outside code can only read it. Whether anything walks the public members of these types, for example to serialise them, is also worth a quick check.

A test should pin each origin: a server record gives Server and true, a Player gives LocalPlayer and true, a monster row gives Monster and false, and a null record gives None and false. One more case should refill a server-built summary through SetServerData with a Player and expect LocalPlayer, since that is what would break if the recording were moved into the constructors. The monster case should also assert the grade and level, to show that the displayed values are untouched.

@@ -114,6 +114,43 @@
 
 	public class SimplePcData
 	{
+		/// <summary>
+		/// Where the values of a summary were last copied from.
+		/// </summary>
+		public enum DataSource
+		{
+			/// <summary>
+			/// Nothing has been copied in yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A server record. It may describe any player, the local one included.
+			/// </summary>
+			Server,
+			/// <summary>
+			/// The local Player object.
+			/// </summary>
+			LocalPlayer,
+			/// <summary>
+			/// Made up from a monster table row for display.
+			/// </summary>
+			Monster,
+		}
+
+		/// <summary>
+		/// Follows the latest complete fill. Subclasses that copy the fields by hand can pass it on.
+		/// </summary>
+		public DataSource Source { get; protected set; }
+
+		/// <summary>
+		/// False for a made-up opponent and for a summary that was never filled. Neither has a
+		/// character id or a login time.
+		/// </summary>
+		public bool IsRealPlayer
+		{
+			get { return Source == DataSource.Server || Source == DataSource.LocalPlayer; }
+		}
+
 		public M2Int64 Id;
 		public string Name;
 		public Faction Faction;
@@ -143,7 +180,7 @@
 		{
 			if (simplePcData == null)
 			{
-				// A null record leaves every field at its default value.
+				// A null record leaves every field at its default value, so Source stays None.
 				return;
 			}
 
@@ -186,6 +223,8 @@
 			RepresentClassId = classData.ID;
 			RepresentClassGrade = monsterTableData.GRADE;
 			RepresentClassLevel = (short)(int)monsterTableData.LEVEL;
+
+			Source = DataSource.Monster;
 		}
 
 		public void SetServerData(SytaVia.SimplePcData simplePcData)
@@ -219,6 +258,9 @@
 			SelectHonorTitle = GItemHelper.GetHonorTitleByItmeTable(simplePcData.SelectHonorTitle);
 
 			AdminInfo = simplePcData.AdminInfo;
+
+			// Set last, so a fill that throws partway does not claim a new source.
+			Source = DataSource.Server;
 		}
 
 		public void SetServerData(Player player)
@@ -251,6 +293,8 @@
 			SelectHonorTitle = player.UseHonorTitle;
 
 			AdminInfo = player.AdminInfo;
+
+			Source = DataSource.LocalPlayer;
 		}
 	}
 }
